Colour settings can only be written as "#" hex text today. Anything else, such as "rgb(255, 128, 0)", "Orange" or "#ff8000" with a stray space, silently becomes the default colour. A comma list like "#fff, #000" loses every colour after a space. Colour reading should also accept rgb()/rgba() notation and known colour names in any letter case, and ignore surrounding whitespace. Lists should split correctly when they contain rgb() entries. The existing hex forms must keep their current meaning, including the undoubled short forms, because saved settings rely on them. Written colours stay in the "#AARRGGBB" form.

ParseColorString is where every colour in the program comes from. SafeGetAttributeColor calls it and so does ParseColorStringArray. Today it has two early exits: text shorter than four characters gives the default, and text whose first character is not '#' gives the default. Only then does it switch on length 4, 5, 7 or 9 and parse hex digits with byte.TryParse. The only accepted syntax is therefore the hex one, and it is accepted only when it starts at the very first character. A settings file written with a leading space, a colour name, or CSS-like notation is silently replaced by the default. The missing colour gives no hint about the reason.

The list reader makes this worse. ParseColorStringArray splits on every comma and does not trim the pieces, as its own comment says. Given "#fff, #000", the second piece is " #000", which fails the '#' test and becomes an empty Color. If I only add an rgb() form to ParseColorString, the list reader still cannot carry it, because "rgb(0, 0, 0)" contains commas. So the splitting has to change as well.

I want to add three things to the single-colour parser. Surrounding whitespace is trimmed first. Text that does not start with '#' is tried as rgb(r, g, b) or rgba(r, g, b, a). If that fails, it is tried as a known colour name. The hex switch itself stays exactly as it is. The doc comment records that "#f80" gives R=15, G=8, B=0, not the doubled CSS reading. Changing that would silently recolour any saved setting that uses the short forms. It is tempting to fix while I am in here, but it is a stored-format question, and the task is about accepting more input, not reinterpreting existing input.

The order of the early checks has to change. The length test currently runs before the '#' test, and a name like "Red" has only three characters. After trimming, I return the default for an empty string and branch on the first character. Non-'#' text goes to the new readers, and the old "shorter than four characters" rule applies only to '#' text. For '#' input the result is the same as now, except that surrounding whitespace no longer breaks it. For "#fff " (five characters), the present code takes the #argb case and fails on the blank last digit. The new code reads it as "#fff". I still call v.Trim() on the argument directly, so a null string throws as it already does on v.Length. Null handling is not part of this task.

For the functional notation I use a static Regex, since Regex is already imported and used in the file. It matches "rgb" or "rgba" in any case, optional spaces before the parenthesis, and everything up to a closing parenthesis at the end. The argument text is then split on commas and each piece trimmed. "rgb" requires exactly three arguments and "rgba" exactly four, so "rgb(1,2)" and "rgba(1,2,3)" give the default. Colour channels accept an integer or a percentage. Integers are clamped to 0..255 with the file's own MinMax, which follows what CSS does with out-of-range values. Percentages are clamped to 0..100 and scaled to 255 with rounding. The rgba alpha is a fraction from 0 to 1, or a percentage.

The number parsing inside rgb() must not depend on the current culture. SafeParseF uses float.TryParse without a culture, so on a machine whose decimal separator is a comma, "0.5" would fail. Worse, the comma is already the argument separator here. So the new helpers call float.TryParse and Int32.TryParse with CultureInfo.InvariantCulture. I write them fully qualified, as the hex code already does with System.Globalization.NumberStyles, so no new import is needed. I do not touch SafeParseF itself, because many callers parse feed fields through it and their behaviour must stay as it is.

For names I considered Color.FromName. It returns a non-known, all-zero colour for unknown text, so I would have to test IsKnownColor afterwards. Instead I use Enum.TryParse into KnownColor with ignoreCase set. Enum.TryParse also accepts numbers and comma-joined flag lists, so "12" would become whatever KnownColor value 12 is. I put a letters-only Regex in front of it. I then rebuild the result with Color.FromArgb(Color.FromKnownColor(known).ToArgb()). This drops the name from the Color. Without that, Color equality would treat "Red" and "#ffff0000" as different values, even though ToColorString writes the same text for both. The rebuild also fixes a system colour such as "Control" at the value it has when read. "Transparent" comes out with alpha 0, as expected.

Here are two worked examples. ParseColorString("rgb(255, 128, 0)") currently returns the default, because the first character is 'r'. With the new lines it returns A=255, R=255, G=128, B=0. ParseColorString("rgba(0, 0, 255, 0.5)") gives alpha Math.Round(0.5 × 255), which is 128 since 127.5 rounds to even, with B=255. "rgb(50%, 300, -4)" gives R=128, G=255, B=0. "rgb(x, 0, 0)" still gives the default.

The list reader gets a small splitter that walks the string and keeps a parenthesis depth. It splits only at commas at depth zero. A stray closing parenthesis never drives the depth below zero, and an unclosed one leaves the rest of the string as one piece, which then fails to parse and becomes an empty Color. I keep string.Split's counting rules on purpose. An empty string gives one piece, empty pieces between commas are kept, and a trailing comma gives a final empty piece. The number of colours then still equals the number of comma-separated slots, for any list that does not use parentheses.

For the list example, ParseColorStringArray("#fff, rgb(0, 0, 0)") currently splits into "#fff", " rgb(0", " 0" and " 0)". That gives four colours: the first is alpha 255 with R=G=B=15, and the rest are empty. With the new splitter and trimming, it gives two colours: the same first one, and opaque black. A list without spaces or parentheses, like "#fff,#000", splits and parses exactly as before.

ToColorString and ToColorStringArray stay unchanged. They keep writing nine-character "#AARRGGBB" text, so anything that saves colours produces the same output. Whatever form a colour was read from, it is written back as hex. I also note on SafeGetAttributeColor that it accepts all the new forms. It needs no code change, because it already delegates to ParseColorString with the caller's default. The file header says the colour routines only parse "#" hex text, and that is no longer true, so I correct it. The ParseColorStringArray comment about the leading space becoming an empty Color has to be rewritten too.

A test should check several things. Every existing hex case gives the same value as before, especially "#f80" with R=15 and "#1234" as a five-character #argb input. Lengths 6 and 8 still fall back to the default. Leading and trailing spaces are accepted. rgb() and rgba() are checked with integers, percentages, clamping and wrong argument counts. Names are checked in mixed case, with "12" and "Red,Blue" rejected, and "Red" compares equal to "#ffff0000". For lists, a test should check that "" gives one empty Color, that "a,,b" gives three entries, and that rgb() entries survive splitting.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: inclusive range checks and clamping for any comparable type, and
  * string-to-number parsing that returns a default instead of throwing. The XML attribute readers
- * are built on those parsers, and the "#" hex colour routines parse and format ARGB text.
+ * are built on those parsers. The colour routines read "#" hex ARGB text, rgb() and rgba()
+ * notation and known colour names, and always format colours as "#" hex ARGB text.
  * Full-width and half-width conversion goes through the Visual Basic runtime, and two Dispose
  * extensions accept a null receiver. For the attribute readers, a missing attribute yields the
  * supplied default, and so does a present but unparsable one, apart from the CSV reader.
@@ -135,17 +136,46 @@
             return node.Attribute(name) != null;
         }
         /// <summary>
-        /// Anything shorter than four characters or not starting with '#' gives the default, as do
-        /// lengths 6, 8 and over 9. The short forms do not repeat digits, so "#f80" gives R=15,
-        /// G=8, B=0. Without an alpha part, FromArgb sets alpha to 255.
+        /// Matches rgb(...) and rgba(...) in any letter case, with optional spaces before the
+        /// parenthesis. The comma-separated arguments are checked afterwards.
+        /// </summary>
+        private static readonly Regex ColorFunctionPattern = new Regex(
+            @"^(?<name>rgba?)\s*\((?<args>[^()]*)\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Colour names are letters only, which keeps numeric or comma-joined text such as "12"
+        /// from being taken as a KnownColor value by Enum.TryParse.
+        /// </summary>
+        private static readonly Regex ColorNamePattern = new Regex(
+            @"^[A-Za-z]+$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Surrounding whitespace is ignored. Text starting with '#' is read as hex: anything
+        /// shorter than four characters gives the default, as do lengths 6, 8 and over 9. The short
+        /// forms do not repeat digits, so "#f80" gives R=15, G=8, B=0. Other text is read as
+        /// rgb(r, g, b) or rgba(r, g, b, a), and failing that as a known colour name such as "Red"
+        /// in any letter case. Channels are integers clamped to 0..255 or percentages of 255; the
+        /// rgba alpha is a fraction 0..1 or a percentage. Anything else gives the default. Without
+        /// an alpha part, alpha is 255.
         /// </summary>
         public static Color ParseColorString(string v, Color defaultValue = new Color())
         {
+            v = v.Trim();
+            if (v.Length == 0)
+            {
+                return defaultValue;
+            }
+            if (v[0] != '#')
+            {
+                Color parsed;
+                if (TryParseColorFunction(v, out parsed) || TryParseColorName(v, out parsed))
+                {
+                    return parsed;
+                }
+                return defaultValue;
+            }
             if (v.Length < 4)
-            {
-                return defaultValue;
-            }
-            if (v[0] != '#')
             {
                 return defaultValue;
             }
@@ -191,6 +221,91 @@
             return defaultValue;
         }
 
+        private static bool TryParseColorFunction(string v, out Color color)
+        {
+            color = new Color();
+            var m = ColorFunctionPattern.Match(v);
+            if (!m.Success)
+            {
+                return false;
+            }
+            var args = Array.ConvertAll(m.Groups["args"].Value.Split(','), s => s.Trim());
+            bool hasAlpha = m.Groups["name"].Value.Length == 4;
+            if (args.Length != (hasAlpha ? 4 : 3))
+            {
+                return false;
+            }
+            byte a = 255, r, g, b;
+            if (!TryParseColorChannel(args[0], out r) ||
+                !TryParseColorChannel(args[1], out g) ||
+                !TryParseColorChannel(args[2], out b))
+            {
+                return false;
+            }
+            if (hasAlpha && !TryParseColorAlpha(args[3], out a))
+            {
+                return false;
+            }
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        private static bool TryParseColorChannel(string s, out byte value)
+        {
+            // Invariant culture, because the comma already separates the arguments.
+            value = 0;
+            if (s.EndsWith("%"))
+            {
+                float p;
+                if (!float.TryParse(s.Substring(0, s.Length - 1), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out p))
+                {
+                    return false;
+                }
+                value = (byte)Math.Round(MinMax(0.0f, p, 100.0f) * 255.0f / 100.0f);
+                return true;
+            }
+            int n;
+            if (!Int32.TryParse(s, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                return false;
+            }
+            value = (byte)MinMax(0, n, 255);
+            return true;
+        }
+
+        private static bool TryParseColorAlpha(string s, out byte value)
+        {
+            if (s.EndsWith("%"))
+            {
+                return TryParseColorChannel(s, out value);
+            }
+            value = 0;
+            float f;
+            if (!float.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out f))
+            {
+                return false;
+            }
+            value = (byte)Math.Round(MinMax(0.0f, f, 1.0f) * 255.0f);
+            return true;
+        }
+
+        private static bool TryParseColorName(string v, out Color color)
+        {
+            color = new Color();
+            KnownColor known;
+            if (!ColorNamePattern.IsMatch(v) || !Enum.TryParse(v, true, out known))
+            {
+                return false;
+            }
+            // Rebuilt from the ARGB value so that the result compares equal to the same colour
+            // read from hex text and keeps the value it had when read.
+            color = Color.FromArgb(Color.FromKnownColor(known).ToArgb());
+            return true;
+        }
+
         public static string ToColorString(Color color)
         {
             // Always writes the nine-character #AARRGGBB form, e.g. "#FFFF0000" for opaque red,
@@ -199,12 +314,48 @@
         }
         public static Color[] ParseColorStringArray(string str)
         {
-            // Pieces are not trimmed, so in "#fff, #000" the second piece starts with a space,
-            // fails the '#' test and becomes an empty Color.
-            var csv = str.Split(',');
+            // Commas inside rgb() and rgba() do not split, and ParseColorString trims each piece,
+            // so "#fff, rgb(0, 0, 0)" gives two colours. An empty or bad piece still becomes an
+            // empty Color, which keeps the count equal to the number of pieces.
+            var csv = SplitColorList(str);
             return Array.ConvertAll(csv, s => ParseColorString(s));
         }
 
+        /// <summary>
+        /// Splits at commas outside parentheses. Like string.Split, it always returns at least one
+        /// piece and keeps empty pieces, so "" gives one empty piece and "a,,b" gives three.
+        /// </summary>
+        private static string[] SplitColorList(string str)
+        {
+            var pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                switch (str[i])
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            pieces.Add(str.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            pieces.Add(str.Substring(start));
+            return pieces.ToArray();
+        }
+
         public static string ToColorStringArray(Color[] colors)
         {
             return string.Join(",", Array.ConvertAll(colors, c => ToColorString(c)));
@@ -214,6 +365,8 @@
         {
             if (node.Attribute(name) != null)
             {
+                // Accepts every form ParseColorString reads, so "rgb(255, 128, 0)" and "Orange"
+                // work alongside "#ffff8000".
                 return ParseColorString(node.Attribute(name).Value, defaultValue);
             }
             return defaultValue;
